The cannon trap misjudges whether it has a valid target in a few edge cases. A player already hidden in a bush on entering can still draw a marker. If the player is inside at the very start of play, when the game clock reads zero, the trap stays idle for that whole visit. If the trap is switched off, or the player's collider is disabled or destroyed inside it, the trap may keep firing at a player who has gone. It should fire only at a player who is really there and not hidden, while normal timing stays as it is.

The trap rests on two pieces of state, PlayerIn and timer. The trigger messages write PlayerIn, entering also sets timer to Time.time, and Update spawns a marker when PlayerIn is true, timer has been reached and timer is not 0. That works for a visible player who walks in after play has started and walks out again. It goes wrong at the edges, and all the failures share one root: the state does not always say whether there is a target right now.

The first case is entering while hidden. OnTriggerEnter sets PlayerIn to true without looking at _b_InBush; only OnTriggerStay consults it. Between those two messages the trap believes it has a target and its clock is already due. If an Update falls in that gap, it spawns a marker on a player who should be safe. Suppose entry happens at time 10 in a bush: PlayerIn is true, timer is 10, and an Update at 10.01 passes the test and spawns. Whether the gap is hit depends on how frames and physics steps line up, so the fault would look random in play.

The second case is the clock itself. Update uses timer != 0 to mean that nobody has entered yet, but 0 is also a legitimate reading of Time.time. A player who starts inside the trigger can be reported in the first physics step, when the clock can still read 0. Then timer becomes 0, and an Update at 0.02 finds PlayerIn true and timer reached, yet the last comparison fails. OnTriggerStay never touches timer, so the trap stays silent until the player leaves and comes back.

The third case is an exit that never arrives. Clearing PlayerIn on departure relies on OnTriggerExit, and Unity does not promise that message when either side is deactivated or destroyed while they overlap. If the player's collider goes away inside the trap, or the trap object is switched off with the player in it, PlayerIn can stay true. Because the marker goes on the player's snapped tile wherever that is, a trap in that state would chase the player beyond its own area.

For the bush case I want one place that decides what a sighting means. Both enter and stay should record the collider and set PlayerIn to the opposite of _b_InBush, so SeePlayer does that for both. With entry at time 10 in a bush, PlayerIn is now false and the Update at 10.01 does nothing. If the player leaves the bush at 14, the next stay message sets PlayerIn to true, and the following Update sees that 10 is not later than the current time and spawns. Leaving cover still does not restart the clock, so the existing comment about that remains true.

In OnTriggerEnter I set timer before calling SeePlayer. The call now reads the player system one message earlier than before, and I would rather have the start time recorded first than let it depend on that read. For a visible player the outcome of entry is the same as today: PlayerIn is true, timer is the entry time, and the first marker is due on the next Update.

For the clock, the comparison with 0 can simply go. PlayerIn begins false and becomes true only through a sighting, so it already keeps the trap idle before anyone arrives. I considered a separate flag for a started clock, or a negative sentinel, but either would repeat what PlayerIn says. With entry at time 0, an Update at 0.02 now has PlayerIn true and 0 not later than 0.02, so it spawns. The comment above the condition has to change with it, since it credits timer with keeping the trap idle.

For the missing exit I keep the collider from the latest sighting and have Update check that it still exists, is enabled and sits on an active object before trusting PlayerIn. If not, the trap forgets the player at once, so a collider that is switched back on elsewhere in the level does not bring the old target back. A fresh trigger message is needed for that. The check runs only while PlayerIn is true, so an idle trap does no extra work beyond the boolean test.

An obvious alternative is to time out when no stay message has come for a few physics steps. I reject it because Unity stops sending OnTriggerStay for a sleeping rigidbody, so a player standing still could be taken for one who left, and standing still is exactly when a cannon ought to fire. Asking the collider about its own state has no such blind spot.

The trap's own side is covered by OnDisable, which forgets the player. If the whole object is reactivated with the player inside, a new enter message should start things again. If only the component is toggled, trigger messages still reach it and the next stay message restores the target; a player whose body sleeps through that toggle would have to move first. I accept that small cost, because bush detection already depends on the same message. I leave timer alone there, since a new entry overwrites it anyway.

The new members are all private, and the rest of the program keeps the component it knows: the level setup creates a CannonTracking zone of this type and fetches the component from it, and that needs no adjustment. The header comment should mention the hidden entry and the cases in which the trap forgets the player, because neither is obvious from its present text.

Tests should pin each edge separately. Entering in a bush gives no marker until the bush is left, and then one on the next Update. Entering at time 0 gives a marker on the first Update after it. Disabling or destroying the player's collider inside the trap, or deactivating the trap and bringing it back with the player elsewhere, gives no new markers. A plain visible entry should sit beside them, to show that the first marker is still immediate.

@@ -4,6 +4,9 @@
  * DeltaTime_Min to DeltaTime_Max seconds after the previous one. Each marker goes on the player's
  * snapped tile and is handed to Traps_Cannon_Anim, which drops the bullet three seconds later.
  * While a marker exists, attempts are skipped but still reset the clock.
+ * A player who enters while in a bush draws no marker until they leave the bush. The trap forgets
+ * the player when it is disabled, and when the player's collider is switched off or destroyed in
+ * here, because Unity may send no OnTriggerExit in those cases.
  */
 using UnityEngine;
 
@@ -32,6 +35,9 @@
 	private bool 	PlayerIn			= false;
 	private float 	timer				= 0;
 
+	// The player collider last reported by a trigger message, used to notice that it is gone.
+	private Collider PlayerCollider		= null;
+
 	private GameObject animing			= null;
 	private GameObject bullet			= null;
 
@@ -45,8 +51,8 @@
 	{
 		if (other.tag == "Player")
 		{
-			PlayerIn 	= true;
 			timer		= Time.time;
+			SeePlayer(other);
 		}
 	}
 
@@ -56,14 +62,7 @@
 		{
 			// Checked every physics step, so hiding in a bush pauses spawning and leaving it
 			// resumes spawning without restarting the clock.
-			if (GamePlaySingletonData.MainPlayerSystem._b_InBush)
-			{
-				PlayerIn = false;
-			}
-			else
-			{
-				PlayerIn = true;
-			}
+			SeePlayer(other);
 		}
 	}
 
@@ -71,20 +70,54 @@
 	{
 		if (other.tag == "Player")
 		{
-			PlayerIn 	= false;
+			ForgetPlayer();
 		}
 	}
 
 	// Update is called once per frame
 	void Update () 
 	{
-		// timer stays 0 until the player first enters, which keeps the trap idle until then.
-		if (PlayerIn && timer <= Time.time && timer != 0)
+		if (PlayerIn && !PlayerStillHere())
+		{
+			ForgetPlayer();
+		}
+
+		// PlayerIn stays false until a trigger message reports the player, which keeps the trap
+		// idle until then. A timer of 0 is valid: the player may enter when Time.time is still 0.
+		if (PlayerIn && timer <= Time.time)
 		{
 			SpawnAnimingPrefab();
 			
 			timer				= Random.Range(DeltaTime_Min , DeltaTime_Max) + Time.time;
 		}
+	}
+
+	// If the trap is switched off with the player inside, OnTriggerExit may never come.
+	void OnDisable()
+	{
+		ForgetPlayer();
+	}
+
+	// Called for every enter and stay message. A player in a bush is inside but is no target.
+	void SeePlayer(Collider other)
+	{
+		PlayerCollider	= other;
+		PlayerIn		= !GamePlaySingletonData.MainPlayerSystem._b_InBush;
+	}
+
+	void ForgetPlayer()
+	{
+		PlayerCollider	= null;
+		PlayerIn		= false;
+	}
+
+	// False once the collider that was seen in here is destroyed, disabled or on an inactive
+	// object. Missing OnTriggerStay calls prove nothing, as a sleeping rigidbody sends none.
+	bool PlayerStillHere()
+	{
+		return PlayerCollider != null
+			&& PlayerCollider.enabled
+			&& PlayerCollider.gameObject.activeInHierarchy;
 	}
 
 	void SpawnAnimingPrefab()
